A key signature can only be coloured as a whole, so a single sharp, flat or natural cannot be pointed out to the reader. Let callers colour one accidental by its zero-based position and later put its colour back, one at a time. Positions with no glyph should be rejected. Fill should keep reporting the signature's own colour meanwhile, and setting Fill should still recolour everything, ending the emphasis.

The only colour control the viewer offers is Fill, and its setter walks the flat, natural and sharp arrays and gives every path the same brush. A caller who wants one accidental to stand out has to reach into the public arrays, pick the right one for the current kind, and remember the old brush. That also upsets the getter, which reads UsablePaths_Sharp[0].Fill and is only right while all paths agree. With a black signature, painting UsablePaths_Sharp[0] red by hand makes Fill answer red, although the signature as a whole is still black.

I want the viewer to own this. HighlightAccidental takes a position and a brush and paints the path at that position in all three arrays, not just the array in use. The kind of accidental is not stored in any field I touch, and painting all three means the emphasis stays on the same position if the signature later switches from sharps to flats. ClearHighlight puts the remembered brushes back. I keep one brush per path instead of a single one, because nothing here guarantees that the three paths shared a fill before anyone set Fill.

The getter needs one special case: when position 0 is highlighted, it returns the remembered sharp brush. For black paths and HighlightAccidental(0, red), the first path of each kind is red while Fill still answers black, and ClearHighlight makes those three black again. For HighlightAccidental(2, red) the getter reads the first sharp path as it does today, since that path is not affected. With no highlight active, it also reads the path exactly as now.

Setting Fill could either preserve the highlight or end it. I let it end, because the setter already promises one colour everywhere, and preserving the highlight would break that for existing callers. Dropping the remembered brushes there matters: otherwise, after black, a red highlight and then Fill set to blue, a later ClearHighlight would bring black back on one position. With the reset, that call does nothing and all paths stay blue. Highlighting a second position first clears the earlier one, so only one is ever emphasised, and highlighting the same position twice does not record the highlight colour as the original. A position below zero or past the end of the array throws ArgumentOutOfRangeException before anything changes, so an existing highlight survives a bad call.

A position that has a glyph but is not currently shown is accepted; its colour probably just becomes visible if a longer signature appears. MarkControl_SelfDrawing adds all three arrays to its own Paths, so it may colour paths directly; a direct change to a highlighted path would be overwritten on clearing, and that still has to be checked there. Tests should pin the getter during a highlight at position 0, restoration of all three paths, moving the highlight, Fill followed by ClearHighlight, and both out-of-range ends.

@@ -39,13 +39,23 @@
         
         public RectangleF AreaOfInfluence { get; private set; }
 
+        ///<summary>Fills the highlighted sharp, flat and natural paths go back to. Null if nothing is highlighted</summary>
+        Brush[] fillsBehindHighlight;
+        int highlightedIndex;
+
         public Brush Fill
         {
-            // Reads only the first sharp path; the setter writes all three arrays, so after any
-            // set the getter matches every path.
-            get { return UsablePaths_Sharp[0].Fill; }
+            // Reads only the first sharp path, or the fill it goes back to while it is highlighted.
+            // The setter writes all three arrays and ends any highlight, so after any set the
+            // getter matches every path.
+            get
+            {
+                return fillsBehindHighlight != null && highlightedIndex == 0
+                    ? fillsBehindHighlight[0] : UsablePaths_Sharp[0].Fill;
+            }
             set
             {
+                fillsBehindHighlight = null;
                 foreach (var p in UsablePaths_Flat.Concat(UsablePaths_Natural).Concat(UsablePaths_Sharp))
                 {
                     p.Fill = value;
@@ -83,6 +93,44 @@
         {
             AreaOfInfluence = GenerateAccidentals2Draw(UsablePaths_Sharp, UsablePaths_Flat, UsablePaths_Natural,
                 ks.AccidentalLines_Visible, ks.Accidental, dph, ks.RequiresRHSPadding());
+        }
+
+
+        /// <summary>
+        /// Colours the accidental at the zero-based index, whichever kind is shown. Replaces any
+        /// earlier highlight.
+        /// </summary>
+        public void HighlightAccidental(int index, Brush brush)
+        {
+            if (index < 0 || index >= UsablePaths_Sharp.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            ClearHighlight();
+            var paths = GetPathsAt(index);
+            fillsBehindHighlight = paths.Select(p => p.Fill).ToArray();
+            highlightedIndex = index;
+            foreach (var p in paths)
+            {
+                p.Fill = brush;
+            }
+        }
+
+        public void ClearHighlight()
+        {
+            if (fillsBehindHighlight == null)
+                return;
+
+            var paths = GetPathsAt(highlightedIndex);
+            for (int a = 0; a < paths.Length; a++)
+            {
+                paths[a].Fill = fillsBehindHighlight[a];
+            }
+            fillsBehindHighlight = null;
+        }
+
+        private Path[] GetPathsAt(int index)
+        {
+            return new Path[] { UsablePaths_Sharp[index], UsablePaths_Flat[index], UsablePaths_Natural[index] };
         }
 
 
